When a revert request fails to parse, the receiver only learns that the message was not parsed. It cannot tell whether the link type was read before the data ran out or went bad, or whether nothing usable arrived. That makes a truncated request hard to diagnose, and leaves it unclear whether the link type on the object belongs to the latest message.

Let callers ask how far the most recent parse got: nothing, the link type only, or both fields. The wire layout, the parsed status and the exceptions raised must stay as they are.

ParseBinaryStream unpacks two values in a fixed order, linkType first and then revertUnspecificWirelessData, and sets Parsed to ParsedStatus.YesNoErrors once both are in. Any exception lands in the catch block, which sets Parsed to ParsedStatus.No and rethrows. So there are two outcomes on the object, although there are really three positions the read can stop at: before the link type is complete, between the two fields, and after both.

The comment in the catch block says callers can see that the message holds only part of its fields. That is true as far as it goes, but they cannot see which part. The missing information exists for a moment, in the position of the code when the exception is thrown, and is then lost. The exception is rethrown as it came, so it probably says something about the stream and nothing about which of these two fields was being read.

The simplest remedy is to record the position as the parse proceeds and expose it read-only. I want a small enumeration, ParseStage, with NothingRead, LinkTypeRead and AllRead, and a property ParseProgress that returns the latest one. A plain count of fields would carry the same information, but the caller would have to know the wire order to interpret a 1. Wrapping the exception in one that names the field would also work, but it would change the exception type that existing handlers catch, and that is too high a price for a diagnostic.

Take a stream that holds a complete link type and then ends. Today the second UnPack presumably throws for lack of data, Parsed becomes No, and the exception goes on to the caller. With the new lines the same exception and the same No come out, and ParseProgress is LinkTypeRead. For an empty stream, the first UnPack should be the one that throws: Parsed is again No, but ParseProgress is NothingRead. Those two cases look identical on the Parsed status at present. A complete message gives YesNoErrors as before, together with AllRead.

Reuse of one request object is the case that needs care. If the first message parses completely, the progress is AllRead, and a second message that fails at once would still show AllRead unless something clears it. So the progress goes back to NothingRead before the first UnPack, and each later value is stored only after the UnPack it describes has returned. The catch block must not touch it, because the value at that moment is exactly what the caller wants to know.

I am leaving the field values themselves alone on failure. Both are passed as out arguments directly, so what a failing UnPack leaves behind depends on that helper, and I would not promise anything about it. What I can state is that only the fields covered by the progress come from the latest message, and the property's documentation should say so. It should also say that the value describes parsing only: a request built through a constructor reports NothingRead however its fields were filled in.

Nothing about the wire format moves. The progress is held in a private field that is neither written nor read from the stream, and its comment should say so because it sits right beside the two fields that are. The property has a getter only and carries Browsable(false), in line with the other message metadata here, so a property grid will not list it next to the real request parameters. Whether any tool enumerates the public properties by reflection still has to be checked, though the getter-only metadata already present suggests this is harmless.

A test should pin down four things: a fresh request reports NothingRead; a full message reports AllRead with YesNoErrors; a message cut after the link type rethrows, reports No and gives LinkTypeRead; and an empty message parsed on an object that previously reached AllRead falls back to NothingRead. The last one guards the reset, which is the easiest part to lose in later maintenance.

@@ -30,11 +30,34 @@
         /// </summary>
         public const byte Id = 15;
         /// <summary>
+        /// The points that parsing a RevertWirelessChanges_Request can reach, in wire order.
+        /// </summary>
+        public enum ParseStage
+            {
+            /// <summary>
+            /// No field has been read completely.
+            /// </summary>
+            NothingRead = 0,
+            /// <summary>
+            /// The link type has been read, but not the flag that follows it.
+            /// </summary>
+            LinkTypeRead = 1,
+            /// <summary>
+            /// Both the link type and the flag have been read.
+            /// </summary>
+            AllRead = 2
+            }
+
+        /// <summary>
         /// The two fields go on the wire in declaration order, link type first and then the flag,
         /// and parsing reads them back in that same order.
         /// </summary>
         private LinkTypeWrap linkType;
         private TBool revertUnspecificWirelessData;
+        /// <summary>
+        /// How far the latest parse got. This is local state and never goes on the wire.
+        /// </summary>
+        private ParseStage parseProgress;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="RevertWirelessChanges_Request"/> class.
@@ -78,6 +101,16 @@
             {
             get { return revertUnspecificWirelessData; }
             set { revertUnspecificWirelessData = value; }
+            }
+
+        /// <summary>
+        /// Get how far the most recent call to <see cref="ParseBinaryStream"/> got. After a failed parse, only the fields covered by this value come from the latest message.
+        /// <para>The value describes parsing only; it is <see cref="ParseStage.NothingRead"/> for a request that has never been parsed, however its fields were set.</para>
+        /// </summary>
+        [Browsable(false)]
+        public ParseStage ParseProgress
+            {
+            get { return parseProgress; }
             }
 
         /// <summary>
@@ -139,10 +172,15 @@
           {
             try
             {
+              // A reused request must not keep the progress of an earlier message.
+              parseProgress = ParseStage.NothingRead;
+
               // Each field is read in the same order it is written, so swapping the link type and
               // the flag would give the receiver the wrong values.
               Globals.UnPack(reader, out linkType); // LinkType
+              parseProgress = ParseStage.LinkTypeRead;
               Globals.UnPack(reader, out revertUnspecificWirelessData); // RevertUnspecificWirelessData
+              parseProgress = ParseStage.AllRead;
 
               // The message is marked as parsed only after every field has been read.
               Parsed = ParsedStatus.YesNoErrors;
@@ -150,7 +188,8 @@
             catch (Exception)
             {
               // A failed read marks the message as not parsed before rethrowing, so callers can
-              // see that the message holds only part of its fields.
+              // see that the message holds only part of its fields. The parse progress is left as
+              // it stands, so they can also see which part.
               Parsed = ParsedStatus.No;
               throw;
             }
